The rocket launcher only listens to touches, and only while exactly one finger is on the screen. In the editor or a desktop build, a mouse click does nothing, so firing cannot be tried without a device. On a phone, a tap is ignored if another finger is already resting on the screen, for example a thumb holding the device.

Wanted: a left click fires like a tap when no finger is down. A new touch fires even while other fingers are down, with an inspector switch that restores the lone-finger rule. Presses on selected UI still never fire.

Today `Update` reads input in exactly one way. It requires `Input.touchCount == 1`, looks at touch 0, and only when that touch is in `TouchPhase.Began` does it ask `IsPointerOverGameObject` with the finger id. It then calls `ThrowBall`. Anything else falls through without a shot. A comment in the method says so: a touch with two or more fingers fires nothing. The mouse is never read.

That causes two practical gaps. First, in the editor or a standalone build there are no touches at all, so `Input.touchCount` is 0 and clicks never reach `ThrowBall`. The only way to try the launcher is on a device. Second, on a device, a finger resting on the glass makes `touchCount` 2 when the firing finger lands, and the tap is silently lost. Two fingers landing in the same frame are lost as well.

I want `Update` to collect "did the player ask for a shot this frame" from both sources and then call `ThrowBall` at most once. That once matters. `ThrowBall` plays the no-ammo sound when `weaponManager.currentRocketCounts <= 0`, and that path does not touch `shotTime`. If two fingers began in the same frame and each called `ThrowBall`, an empty launcher would call `Play` on the no-ammo sound twice in one frame. With ammo, the cooldown would drop the second call anyway, but it would still log "ROCKET FIRE" twice. So each source answers a yes/no question, and the two answers are or-ed.

For touches, a helper walks every touch from 0 to `touchCount - 1`. It skips touches whose phase is not `Began` and touches whose finger is over a selected UI object, and reports true on the first one that qualifies. This keeps the existing UI rule per finger. Before, a UI hit caused a plain `return` from `Update`. Now that touch only counts as "not a request", which is the same outcome for a lone finger. With several fingers, a press on a selected button does not swallow a separate tap elsewhere on the screen, which is what a player would expect.

I considered simply deleting the single-finger condition, but that changes how the game feels for anyone who relies on it, and the component is created in code by `AddComponent<RocketLauncher>()` in scene setup. So the behaviour becomes a public bool, `fireWithOtherFingersDown`, defaulting to true because that is the fix being asked for. When it is cleared, the helper returns false whenever `touchCount > 1`, which is exactly the old `touchCount == 1` rule. A single finger behaves identically either way.

For the mouse, the trap is Unity's touch-to-mouse simulation. On a device, the beginning touch is also reported as `GetMouseButtonDown(0)` in the same frame. If both paths were read independently, every tap would be seen twice. Because of the per-frame or, it would still fire only once, but a tap on selected UI could then sneak through the mouse path. So the mouse helper only looks at the button while `Input.touchCount` is 0. I also require `Input.mousePresent`, and it is gated by a second public bool, `mouseFiring`, defaulting to true, so a build can switch clicks off.

The UI check for the mouse goes through the same `IsPointerOverGameObject` method, so clicks and taps obey the same rule. The pointer must be over an EventSystem object and something must be selected. The EventSystem reports the left mouse under pointer id -1. I give that a named constant, `MousePointerId`, rather than leaving a bare -1 in the call. The method's parameter is renamed from `fingerId` to `pointerId` since it now serves both. It is private, so nothing else depends on the name.

The header comment, the `shotTime` summary, and the two comments in `ThrowBall` speak of "taps" and of "whenever a single touch begins". After the change those sentences would be wrong or too narrow. I reword them to talk about shot requests from a tap or a click, and I replace the "two or more fingers fires nothing" comment with one that describes the new switch. The numeric example in `ThrowBall`, shot at 3.2 then requests at 3.6 and 3.8, still holds and stays.

Here are some concrete cases under the present lines. Say a thumb rests on the screen and the index finger taps: `touchCount` is 2, the outer `if` fails, and no rocket flies. Under the new lines with the default switch, the helper finds touch 1 in `Began`. It is not over selected UI, so it reports true, and `ThrowBall` runs once. If ammo is 3 and the last shot was more than 0.5 seconds ago, a rocket spawns and the count drops to 2. Set `fireWithOtherFingersDown` to false and the same input yields no shot, as today.

In the editor, a click at `Time.time` 4.0 with ammo 1 and `shotTime` 3.2 does nothing under the present code. Under the new code, `touchCount` is 0, `mousePresent` is true, and the button went down this frame. The pointer is not over selected UI, so `ThrowBall` runs. 4.0 − 3.2 = 0.8 > 0.5, so a rocket fires and `decreaseRockets` is called. A second click at 4.3 gives 0.3 and is dropped without spending ammo. A click with ammo 0 plays the no-ammo sound once.

There are a few edge cases. Two fingers beginning together produce one request, not two. A finger held down while the mouse is clicked produces no mouse shot, because the mouse is ignored while any touch exists. A touch that began on selected UI never fires, even if a second finger is resting. `EventSystem.current` is used without a null check, as before. The scenes probably always contain an EventSystem, and adding a guard is not part of this change, so a scene without one would fail on the mouse path in the same way it already fails on the touch path.

`ThrowBall` itself is unchanged apart from comments. `ThrowBallFatality`, which `WeaponManager` calls, is left as it is. `Reset`, `BeginEffect`, `StartCurrent` and `StopCurrent` are untouched, so placement, the fatality choice via `gameTracker.getFatalityMode()`, and the one-effect-at-a-time bookkeeping all stay the same.

A test should pin several things down. With one touch beginning off UI, exactly one `ThrowBall` happens. With two touches where only the second begins, one shot happens when the switch is on and none when it is off. With two touches beginning in the same frame, one shot happens. A touch over selected UI gives no shot. A mouse-down with no touches gives one shot, and a mouse-down reported alongside a touch adds nothing. With `mouseFiring` off, clicks are ignored. With zero ammo, the no-ammo clip plays once per frame at most.

The result is a small set of helpers and two switches, all in the input layer. The firing, cooldown and ammo logic stays exactly where it was, so the change is confined to deciding when a shot is requested.

@@ -1,8 +1,11 @@
 /*
- * Fires rocket effects from a launcher attached to the main camera whenever a single touch begins,
- * unless that touch lands on a selected UI element. Start adds the no-ammo audio source and calls
- * Reset, which places the launcher and parents it to the camera. Each accepted tap goes to
- * ThrowBall, which checks the WeaponManager's rocket count and a half-second cooldown.
+ * Fires rocket effects from a launcher attached to the main camera whenever a touch begins, or the
+ * left mouse button is pressed while no finger is on the screen, unless that press lands on a
+ * selected UI element. By default a new touch fires even while other fingers rest on the screen;
+ * clearing fireWithOtherFingersDown restores the rule that only a lone finger fires, and clearing
+ * mouseFiring ignores clicks. Start adds the no-ammo audio source and calls Reset, which places the
+ * launcher and parents it to the camera. Update turns each frame's presses into at most one request
+ * for ThrowBall, which checks the WeaponManager's rocket count and a half-second cooldown.
  * StartCurrent then stops the previous effect, fires the animator's shoot trigger, and has
  * BeginEffect spawn the normal or fatality prefab in front of the launcher. One rocket is spent
  * per shot through WeaponManager.decreaseRockets.
@@ -27,11 +30,29 @@
     private AudioSource noAmmoAudio;
     public AudioClip  noAmmoAudioClip;
     /// <summary>
-    /// Time.time of the last accepted shot; ThrowBall ignores taps less than 0.5 seconds after it.
-    /// It starts at 0, so a tap is only accepted once more than 0.5 seconds of game time have
-    /// passed.
+    /// Time.time of the last accepted shot; ThrowBall ignores shot requests, from a tap or a click,
+    /// less than 0.5 seconds after it. It starts at 0, so a request is only accepted once more than
+    /// 0.5 seconds of game time have passed.
     /// </summary>
     private float shotTime;
+
+    /// <summary>
+    /// When set, a left mouse click fires like a tap while no finger is on the screen, so the
+    /// launcher can be used in the editor and in desktop builds.
+    /// </summary>
+    public bool mouseFiring = true;
+
+    /// <summary>
+    /// When set, a finger that begins a touch fires even if other fingers are already on the
+    /// screen. When cleared, only a lone finger fires, and a touch with two or more fingers fires
+    /// nothing.
+    /// </summary>
+    public bool fireWithOtherFingersDown = true;
+
+    /// <summary>
+    /// Pointer id under which the EventSystem reports the left mouse button.
+    /// </summary>
+    private const int MousePointerId = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -57,33 +78,74 @@
     // Update is called once per frame
     void Update()
     {
-        // Only single-finger touches count; a touch with two or more fingers fires nothing.
-        if( Input.touchCount == 1 )
-        {
-            if( Input.GetTouch (0).phase == TouchPhase.Began)
-            { 
-                if( IsPointerOverGameObject(Input.GetTouch(0).fingerId) )
-                {
-                    return;
-                }
-                this.ThrowBall();
+        // At most one shot is requested per frame, however many fingers or buttons go down at
+        // once, so the no-ammo sound and the cooldown only ever see a single request.
+        if( this.TouchRequestsShot() || this.MouseRequestsShot() )
+        {
+            this.ThrowBall();
+        }
+    }
+
+    private bool TouchRequestsShot()
+    {
+        int touchCount = Input.touchCount;
+        if( touchCount == 0 )
+        {
+            return false;
+        }
+        // Without fireWithOtherFingersDown only a lone finger counts; a touch with two or more
+        // fingers fires nothing.
+        if( touchCount > 1 && !fireWithOtherFingersDown )
+        {
+            return false;
+        }
+        for( int i = 0; i < touchCount; i++ )
+        {
+            Touch touch = Input.GetTouch(i);
+            if( touch.phase != TouchPhase.Began )
+            {
+                continue;
             }
-        }
-    }
-
-    private bool IsPointerOverGameObject(int fingerId)
+            // A finger on a selected UI element is skipped, but another finger beginning
+            // elsewhere in the same frame can still fire.
+            if( IsPointerOverGameObject(touch.fingerId) )
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    private bool MouseRequestsShot()
+    {
+        // Touches are also reported as simulated mouse clicks, so the mouse is only read while no
+        // finger is on the screen; otherwise one tap would be seen twice and could bypass the
+        // per-finger UI check.
+        if( !mouseFiring || Input.touchCount > 0 || !Input.mousePresent )
+        {
+            return false;
+        }
+        if( !Input.GetMouseButtonDown(0) )
+        {
+            return false;
+        }
+        return !IsPointerOverGameObject(MousePointerId);
+    }
+
+    private bool IsPointerOverGameObject(int pointerId)
     {
         UnityEngine.EventSystems.EventSystem eventSys = UnityEngine.EventSystems.EventSystem.current;
-        // Both conditions must hold: the finger is over an EventSystem object and some object is
-        // currently selected. If nothing is selected, the tap still fires.
-        return (eventSys.IsPointerOverGameObject(fingerId) && eventSys.currentSelectedGameObject != null);
+        // Both conditions must hold: the finger or mouse pointer is over an EventSystem object and
+        // some object is currently selected. If nothing is selected, the tap or click still fires.
+        return (eventSys.IsPointerOverGameObject(pointerId) && eventSys.currentSelectedGameObject != null);
     }
 
     public  void ThrowBall()
     {
         Debug.Log("ROCKET FIRE");
-        // With zero or fewer rockets the tap only plays the no-ammo sound, and neither the
-        // cooldown nor the count changes.
+        // With zero or fewer rockets a request, from a tap or a click, only plays the no-ammo
+        // sound, and neither the cooldown nor the count changes.
         if( weaponManager.currentRocketCounts <= 0 )
         {
             noAmmoAudio.Play();
@@ -104,8 +166,8 @@
                 }
                 
                 shotTime = Time.time;
-                // Ammo is spent only after an effect is spawned, so taps dropped during the
-                // cooldown cost nothing.
+                // Ammo is spent only after an effect is spawned, so taps or clicks dropped during
+                // the cooldown cost nothing.
                 weaponManager.decreaseRockets();
             }
         }
